When a file with many invalid insurance numbers is loaded, the report message box lists every rejected person on its own line. With hundreds of such records the box grows taller than the screen and its OK button can end up off-screen. The report should list only the first rejected persons and give the remaining count in one line.

After a successful load, mnuPersonsLoad_Click builds the report text. It starts with the counts in the file and the loaded count. If incorrectEnsNumFormatPersons is not empty, it adds a header with their number and then, in a foreach, one line per rejected person: insurance number, last, first and middle name. Nothing limits that loop. MessageBox does not scroll, so a badly formatted input file produces a box as tall as the number of rejected records. The user then cannot read it all and may not reach the button. The header already carries the total, so the full list adds only the details of the entries beyond the first ones.

I want to keep the existing message and its format and cap only the per-person lines. A fixed maximum sits in a private constant next to PersonFileFilter, which is where the form keeps its other dialog-related constant. When there are more rejected persons than that, one closing line says how many were not listed. I prefer this to replacing the message box with a scrollable form. Building a new window for one report would be far larger than the problem. The details of the rejected persons are probably also written to the program log by PersonManual, although that still has to be checked. The counts and the header stay as they are.

The loop becomes an index loop up to Math.Min of the list count and the cap. That handles lists shorter than the cap without special cases. The closing line appears only when the count is strictly greater than the number listed, so a list of exactly the cap size produces no empty "and 0 more" line. The comment over the loop must now say that only the first entries are listed. The example comment above it, with two rejected persons, stays true. A test should check that the closing line is absent at exactly the cap and present at the cap plus one.

With 10 records, 8 loaded and 2 rejected, the message is unchanged: the two counts, the header with 2, and two person lines. With 500 records, 450 loaded and 50 rejected, the message today has 50 person lines. Under the new code it has the header with 50, the first 20 person lines, and then "... и ещё 30.".

@@ -18,6 +18,12 @@
         /// and all files second.
         /// </summary>
         private const string PersonFileFilter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+
+        /// <summary>
+        /// At most this many persons with a rejected insurance number are listed one by one in the
+        /// load report. The rest are only counted so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedIncorrectPersons = 20;
 
         partial void InitPersonCommands()
         {
@@ -64,9 +70,16 @@
             {
                 message += string.Format("\r\nНе загружены ЗЛ с неверным страховым номером ({0}):", incorrectEnsNumFormatPersons.Count);
                 // Each rejected person goes on its own line: insurance number, then last, first
-                // and middle names.
-                foreach (PersonDTO person in incorrectEnsNumFormatPersons)
+                // and middle names. Only the first MaxListedIncorrectPersons are listed; the rest
+                // are summed up in one closing line.
+                int listed = Math.Min(incorrectEnsNumFormatPersons.Count, MaxListedIncorrectPersons);
+                for (int i = 0; i < listed; i++)
+                {
+                    PersonDTO person = incorrectEnsNumFormatPersons[i];
                     message += string.Format("\r\n{0} {1} {2} {3}", person.EnsuranceNumber, person.LastName, person.FirstName, person.MiddleName);
+                }
+                if (incorrectEnsNumFormatPersons.Count > listed)
+                    message += string.Format("\r\n... и ещё {0}.", incorrectEnsNumFormatPersons.Count - listed);
             }
             MessageBox.Show(this, message, "Загрузка ЗЛ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
